Someone filling in an operation's parameters can see each one's type and name, but not whether it may be left out or what default the method declares. Expose both through IsOptional and DefaultValue on each parameter, without changing the values that are sent.

Each Parameter is built from a reflection parameter, but only ParameterType and Name are carried over. The signature also says whether an argument is optional and which default it declares, and that is dropped here. A caller holding the list therefore cannot tell a mandatory id from an optional filter, because both arrive with a Type, a Name and a null Value.

I want to carry the two facts over at the point where the Parameter objects are created, since the reflection data is already in hand there. Filling Value with the declared default looks tempting, but it would alter what an operation sends for parameters nobody touched, and it would make an untouched parameter look like an assigned one. So the default stays separate and informational, and its doc comment says that it is not copied into Value. Both setters are internal, like those of Type and Name, because callers should read these facts and not change them.

Take a method with string id and int limit = 50. Today both entries expose only type and name, with Value null. Afterwards id reports IsOptional false and DefaultValue null, while limit reports true and 50, and both Values are still null. The awkward case is a parameter with no default: reflection's DefaultValue then gives a marker such as DBNull.Value instead of null, so I check HasDefaultValue first. An optional string filter = null also ends up with a null DefaultValue, which is why IsOptional is needed next to it.

A test should pin down those three shapes, and also that Value starts as null even where a default exists. Setting a parameter works by finding it by name, ignoring case, and names and order stay as they are, so that keeps working. One visible side effect is that anything printing all properties of a Parameter will show two more.

@@ -114,7 +114,14 @@
             {
                 // ToList creates the Parameter objects once. A deferred Select would build fresh
                 // objects on each enumeration and lose the values callers assigned.
-                parameters = operationInfo.GetParameters()?.Select(p => new Parameter() { Type = p.ParameterType, Name = p.Name }).ToList();
+                parameters = operationInfo.GetParameters()?.Select(p => new Parameter()
+                {
+                    Type = p.ParameterType,
+                    Name = p.Name,
+                    IsOptional = p.IsOptional,
+                    // Without a declared default, reflection returns a marker object, not null.
+                    DefaultValue = p.HasDefaultValue ? p.DefaultValue : null
+                }).ToList();
                 if (parameters == null)
                 {
                     parameters = Enumerable.Empty<Parameter>();
@@ -126,6 +133,18 @@
         {
             public Type Type { get; internal set; }
             public string Name { get; internal set; }
+
+            /// <summary>
+            /// True when the method signature marks this parameter as optional.
+            /// </summary>
+            public bool IsOptional { get; internal set; }
+
+            /// <summary>
+            /// The default declared in the method signature, or null when there is none. It is
+            /// informational only and is not copied into Value.
+            /// </summary>
+            public object DefaultValue { get; internal set; }
+
             public object Value { get; set; }
         }
     }
